The native build block for cmake and ndkBuild offers only `arguments` and `path`. The Android Gradle plugin also accepts `cFlags`, `cppFlags`, `abiFilters` and `targets` in both blocks, and there is no typed way to set them. Users have to squeeze compiler flags into tool-specific arguments. Please let `NativeBuildOption` carry these four lists as properties named `CFlags`, `CppFlags`, `AbiFilters` and `Targets`. They should behave like the existing arguments list, including when the block is cloned. Existing names and property order must stay as they are.

`NativeBuildOption` models the block that configures a native build, and today it declares exactly two properties. `Arguments` is a `PropertyStringArray` written under the name "arguments", and `Path` is a `PropertyString` written under the name "path". `ExternalNativeBuild` creates the class once as "cmake" and once as "ndkBuild", so whatever is missing here is missing from both blocks. The Android Gradle plugin accepts four more string lists in each of them, namely `cFlags`, `cppFlags`, `abiFilters` and `targets`, and none of these has a typed counterpart in the class.

The gap matters because `Arguments` is a poor substitute. Suppose a project wants C++17. With only `Arguments`, the cmake block needs something like "-DCMAKE_CXX_FLAGS=-std=c++17", while the ndkBuild block needs something like "APP_CPPFLAGS+=-std=c++17". The same intent has two spellings, and each depends on the variables of the underlying tool. With a `CppFlags` property, both blocks take the single value "-std=c++17" under the name "cppFlags", and the plugin passes it on to whichever tool is in use.

I model all four as `PropertyStringArray` with `AssignType.None`, because that is how "arguments" is already declared, and the plugin treats all of these as methods that take several strings. Joining the flags into one `PropertyString` would make callers handle separators themselves, and it would not suit ABI names or target names at all. I register the new properties after `Path`, so `Arguments` and `Path` keep their relative order. `InitDefaultElement` probably determines the order in which elements are written, so appending is the safest choice for existing build files.

I also considered `version`, but the plugin supports it only for cmake. This class is shared by both blocks and distinguishes them only by the name passed to the constructor, so a version property would also appear on ndkBuild, where it is invalid. Supporting it properly would need separate types, which would change the public type of `NdkBuild`. The four lists are valid in both blocks, so they fit the shared shape without any special case. In Gradle they belong at the same level as `arguments`, in a default config or a flavor, and not next to `path` in the module-level block. The class already mixes those two levels, and I leave that as it is.

Cloning needs the same care as construction. The properties are get-only, so the private copy constructor has to assign each one. If I added `CppFlags` only to the public constructor, a clone of a block holding "-std=c++17" would have a null `CppFlags`. Passing each list through `CloneDefaultElement`, as `Arguments` does now, gives the clone its own element, and `SetCopiedDependencies` still runs after everything is assigned. Several comments speak of two properties or of both properties, so they have to be reworded to remain true.

An unset list should leave the generated text unchanged. The new lists are created in the same way as `Arguments`, so an empty one is probably skipped whenever an empty `Arguments` is skipped, but this has to be checked against the writer. I also want to check what happens when a project already adds a raw "cppFlags" element to the block by hand, because the name now belongs to a default element.

Tests should create the block as "cmake" and as "ndkBuild", fill each new list, and check that its values appear under the expected Gradle name. Another test should clone a filled block, change a list on the clone, and confirm that the source keeps its values. A last one should confirm that a block with only `Arguments` and `Path` set produces the same text as today.

@@ -1,8 +1,8 @@
 /*
- * Models one native build block with an arguments list and a path string, under a block name
- * chosen by the caller. ExternalNativeBuild creates it twice, as cmake and ndkBuild, so both have
- * this shape. Clone copies both properties from the source through CloneDefaultElement and then
- * calls SetCopiedDependencies.
+ * Models one native build block with a path string and string lists for arguments, C flags, C++
+ * flags, ABI filters and targets, under a block name chosen by the caller. ExternalNativeBuild
+ * creates it twice, as cmake and ndkBuild, so it holds only options that suit both. Clone copies
+ * every property from the source through CloneDefaultElement and then calls SetCopiedDependencies.
  */
 namespace Unity.Android.Gradle
 {
@@ -20,6 +20,26 @@
         /// Represents the path to the native build script.
         /// </summary>
         public PropertyString Path { get; }
+
+        /// <summary>
+        /// Represents the flags passed to the C compiler.
+        /// </summary>
+        public PropertyStringArray CFlags { get; }
+
+        /// <summary>
+        /// Represents the flags passed to the C++ compiler.
+        /// </summary>
+        public PropertyStringArray CppFlags { get; }
+
+        /// <summary>
+        /// Represents the ABIs the native code is built for.
+        /// </summary>
+        public PropertyStringArray AbiFilters { get; }
+
+        /// <summary>
+        /// Represents the library and executable targets to build from the native project.
+        /// </summary>
+        public PropertyStringArray Targets { get; }
         
         /// <summary>
         /// Constructor of the NativeBuildOption block.
@@ -27,10 +47,14 @@
         /// <param name="name">Name of the block.</param>
         public NativeBuildOption(string name) : base(name)
         {
-            // Both properties use fixed names and AssignType.None, so instances differ only in the
+            // All properties use fixed names and AssignType.None, so instances differ only in the
             // block name passed in and in the values set later.
             Arguments = InitDefaultElement(new PropertyStringArray("arguments", AssignType.None));
             Path = InitDefaultElement(new PropertyString("path", AssignType.None));
+            CFlags = InitDefaultElement(new PropertyStringArray("cFlags", AssignType.None));
+            CppFlags = InitDefaultElement(new PropertyStringArray("cppFlags", AssignType.None));
+            AbiFilters = InitDefaultElement(new PropertyStringArray("abiFilters", AssignType.None));
+            Targets = InitDefaultElement(new PropertyStringArray("targets", AssignType.None));
         }
         
         /// <summary>
@@ -39,10 +63,14 @@
         /// <param name="nativeBuildOption"></param>
         private NativeBuildOption(NativeBuildOption nativeBuildOption) : base(nativeBuildOption)
         {
-            // The two get-only properties are assigned from the source, since they can be set only
+            // The get-only properties are all assigned from the source, since they can be set only
             // in a constructor.
             Arguments = CloneDefaultElement(nativeBuildOption.Arguments);
             Path = CloneDefaultElement(nativeBuildOption.Path);
+            CFlags = CloneDefaultElement(nativeBuildOption.CFlags);
+            CppFlags = CloneDefaultElement(nativeBuildOption.CppFlags);
+            AbiFilters = CloneDefaultElement(nativeBuildOption.AbiFilters);
+            Targets = CloneDefaultElement(nativeBuildOption.Targets);
         }
 
         /// <summary>
@@ -52,7 +80,7 @@
         internal override BaseElement Clone()
         {
             var clonedNativeBuildOption = new NativeBuildOption(this);
-            // SetCopiedDependencies runs after both properties of the copy are assigned.
+            // SetCopiedDependencies runs after all properties of the copy are assigned.
             clonedNativeBuildOption.SetCopiedDependencies();
             return clonedNativeBuildOption;
         }
